The device repository lets callers look a device up by id, by name, or by address and port, but only the address-and-port lookup says which parts of the returned device get filled. It always asks for the key and every mapped column, and the id and name lookups give no say at all. A caller that needs only part of a device, or needs the full device from an id or name lookup, cannot ask for it. All three lookups should accept an optional field-mapping choice. Existing calls must behave exactly as they do now.

The repository works by naming a stored procedure, building SqlParameters and handing both to an inherited helper. For reads that helper is SelectEntity. It is called in two shapes. Select(ShortGuid) and Select(string) call SelectEntity with only the procedure name and the parameters. SelectByAddressPort calls a second shape that also takes a FieldMappings value, and it always passes FieldMappings.Identity | FieldMappings.Fields. Its doc comment says this means the returned device has its key and every mapped column filled.

The repository does not let a caller choose. The mapping is something the base repository already supports, and SelectByAddressPort shows it can be passed per call. Yet it is either hard-coded or left to the base. A caller of Select by id gets whatever the base repository picks when no mapping is given. I expect that is some default, but I have not checked which one, and I do not want to depend on it. A caller of SelectByAddressPort always gets Identity | Fields, even when it only wants the key to confirm a device exists at that address and port. The lookups behave differently depending only on which one you happen to call, and none of them can be adjusted.

I want each of the three lookups to have an overload that takes a FieldMappings argument and passes it straight to the SelectEntity shape that already accepts one. Select(ShortGuid deviceId, FieldMappings mappings) and Select(string name, FieldMappings mappings) will call the same stored procedures as their current counterparts, spSelectDevice through GetSelect() and spSelectDeviceByName, with the same parameters. The only difference is that they forward the mapping. SelectByAddressPort(string address, int port, FieldMappings mappings) does the same for spSelectDeviceByAddressPort.

The existing one-argument Select overloads stay exactly as they are. I considered having them delegate to the new overloads with some explicit mapping. That would only be correct if I knew which mapping the base repository uses when none is given, and I do not. Choosing a value by guessing could silently change which columns existing callers get back. Several parts of the program already create the service, and a test calls Select with a ShortGuid, so any change in what those calls fill would reach existing callers. Leaving the bodies untouched is the only way to be sure their results do not move.

SelectByAddressPort(string address, int port) is different, because its mapping is known: it is written out in the call. That overload can safely delegate to the new three-argument one with FieldMappings.Identity | FieldMappings.Fields. The stored procedure, the two parameters and the mapping it sends stay identical. The single SelectEntity call for that procedure then lives in one place. This is the only current method whose body changes, and the change keeps its behaviour.

I also considered a single general method that takes a procedure name and a mapping. Callers would then name stored procedures themselves. That leaks the repository's internals and loosens the one thing this class is for, which is owning the procedure names. Typed overloads next to the existing ones keep the procedure names private and let callers read naturally, for example Select(id, FieldMappings.Identity). A mapping property set on the service instance would also work, but it would make one instance behave differently over time. It would also not match how SelectByAddressPort already passes the mapping per call.

Overload resolution needs a moment's thought. Select(ShortGuid) and Select(string) already live side by side. The new overloads pair the same first parameter types with a FieldMappings second argument, so they can only be chosen when a mapping is passed. A call like Select("lobby", FieldMappings.Fields) binds the string overload as exactly as the one-argument form does today. None of the existing calls pass a second argument, so every one of them binds to the method it binds to now.

As an example, take SelectByAddressPort with some address a and port 9100. Today it runs spSelectDeviceByAddressPort with Address = a and Port = 9100, mapping Identity | Fields. After the change the two-argument call forwards to the three-argument one with exactly those values, so the procedure, the parameters and the mapping sent are the same. A new call SelectByAddressPort(a, 9100, FieldMappings.Identity) runs the same procedure with the same parameters but asks only for Identity. Presumably the mapper then fills the key and leaves the other columns at their defaults, though that depends on DeviceMapper and the base repository.

A second example is Select(id) versus Select(id, FieldMappings.Identity | FieldMappings.Fields). Both send DeviceId as (Guid)id to spSelectDevice. The first leaves the mapping to the base repository, as it does now. The second makes sure the returned device has its key and every mapped column, as the address-and-port lookup already does. When no row matches, the two go through different SelectEntity shapes, so whether an unknown id gives the same result either way is up to the base repository. The existing test that selects a random ShortGuid should see no change.

Edge cases are few, because all the new code does is forward. FieldMappings looks like a flags enum, given the | combination. A caller could pass a combination other than the two members used here, or an empty value. What happens then is up to the base SelectEntity and the mapper, not this class, and I will not add checks of my own that might disagree with them. Null names and addresses still go into SqlParameter exactly as in the current overloads. I am not changing that handling.

The doc comments need to keep up. SelectByAddressPort's summary currently says it passes Identity | Fields explicitly. After the change it should say that its two-argument form is the same as the three-argument form with that value. The one-argument Select overloads get summaries saying they leave the mapping choice to the base repository and pointing at the new overloads. The header comment at the top of the file describes how operations hand parameters to DeleteEntity or SelectEntity. It should also mention that the select lookups can take a FieldMappings choice. IDeviceRepository is declared elsewhere, and I am leaving it alone. Code that holds only the interface keeps working, and the new overloads are available on DeviceService itself.

A test should pin down three things. First, Select(production id) and SelectByAddressPort with the production device's address and port return the same device as before. Second, SelectByAddressPort(address, port, Identity | Fields) returns a device equal to the two-argument call. Third, a call asking only for Identity still returns the right key.

@@ -1,7 +1,8 @@
 /*
  * Device repository over the settings database: each operation picks a stored procedure name and
  * builds SqlParameters, then hands them to the inherited DeleteEntity or SelectEntity, with
- * DeviceMapper from GetMapper turning rows into Device entities.
+ * DeviceMapper from GetMapper turning rows into Device entities. Each select lookup also has an
+ * overload taking FieldMappings, so a caller can choose which parts of the Device the mapper fills.
  */
 using System;
 using System.Linq;
@@ -91,6 +92,10 @@
                 ParamHelper.GetParams(new SqlParameter("DeviceIds", string.Join(",", deviceIds.Select(d => (Guid)d)))));
         }
 
+        /// <summary>
+        /// Leaves the choice of which parts of the device are filled to the base repository; the
+        /// overload taking FieldMappings lets the caller make that choice.
+        /// </summary>
         public Device Select(ShortGuid deviceId)
         {
             return SelectEntity(
@@ -98,21 +103,59 @@
                 ParamHelper.GetParams(new SqlParameter("DeviceId", (Guid)deviceId)));
         }
 
+        /// <summary>
+        /// Selects a device by id and passes the given mappings on, so the caller decides which parts
+        /// of the returned device the mapper fills.
+        /// </summary>
+        public Device Select(ShortGuid deviceId, FieldMappings mappings)
+        {
+            return SelectEntity(
+                GetSelect(),
+                mappings,
+                ParamHelper.GetParams(new SqlParameter("DeviceId", (Guid)deviceId)));
+        }
+
+        /// <summary>
+        /// Leaves the choice of which parts of the device are filled to the base repository; the
+        /// overload taking FieldMappings lets the caller make that choice.
+        /// </summary>
         public Device Select(string name)
         {
             return SelectEntity(
                 "spSelectDeviceByName",
                 ParamHelper.GetParams(new SqlParameter("Name", name)));
         }
+
         /// <summary>
-        /// Passes Identity | Fields explicitly, so the returned device has its key and every mapped
-        /// column filled.
+        /// Selects a device by name and passes the given mappings on, so the caller decides which
+        /// parts of the returned device the mapper fills.
+        /// </summary>
+        public Device Select(string name, FieldMappings mappings)
+        {
+            return SelectEntity(
+                "spSelectDeviceByName",
+                mappings,
+                ParamHelper.GetParams(new SqlParameter("Name", name)));
+        }
+
+        /// <summary>
+        /// Passes Identity | Fields, so the returned device has its key and every mapped column
+        /// filled; the same as the overload taking FieldMappings called with that value.
         /// </summary>
         public Device SelectByAddressPort(string address, int port)
         {
+            return SelectByAddressPort(address, port, FieldMappings.Identity | FieldMappings.Fields);
+        }
+
+        /// <summary>
+        /// Selects a device by address and port and passes the given mappings on, so a caller that
+        /// needs only part of the device can ask for less.
+        /// </summary>
+        public Device SelectByAddressPort(string address, int port, FieldMappings mappings)
+        {
             return SelectEntity(
                 "spSelectDeviceByAddressPort",
-                FieldMappings.Identity | FieldMappings.Fields,
+                mappings,
                 ParamHelper.GetParams(new SqlParameter("Address", address), new SqlParameter("Port", port)));
         }
 
